The study manager test saves a bar chart holding exactly one moving average and reads it back once. It says nothing about a chart with no study added, a chart with several averages, or a window that is closed and opened a second time, where the manager being saved is itself one that was read back. Those are ordinary cases for a monitor, and a loss there means a user's studies vanish without a failing test. Cover them, holding every read-back to the same checks the single-average case has today, with none dropped or loosened.

The present test covers one path. It builds a bar chart on "EPZ26", adds one moving average, writes the manager into a BitWriter, and opens a second manager from archive.Bytes. The second block then checks the symbol, the root study's type, the average's identifier, its parent link and the short caption. Those are good checks, but they are applied to a single shape of manager and to a single trip through the archive.

The narrowness comes from how the read-back is checked. The restored average is fetched with Single over the studies whose TypeId is MaStudyTypeId, so the checks only make sense when exactly one average exists. With none, or with two, Single throws before anything about identifiers or parents is compared. The block cannot be reused for other shapes as it stands, and that is probably why no other shape is tried.

Two kinds of fault could slip past. Suppose reading stops after the first child study. With one average saved, the present lines get one average with the right identifier and pass. Suppose instead that a restored manager does not carry everything that writing needs. The present lines never write a restored manager, so they pass again. I have no evidence that either fault exists; the point is that nothing here would notice it.

The second case matters because of what the fixture describes: the manager is saved when the window closes and read back when it opens. From the second closing onwards, the manager being saved is one that came out of an archive and not one that CreateStudyManager built. That is the normal state of any window that has lived for more than one session, so it deserves a test as much as the first save does.

I want the read-back checks in one place that takes an archive and the identifiers of the averages that must be in it. AssertReadBack opens a manager from the archive, compares the symbol and root type, collects the moving averages, compares their identifiers with the expected ones, checks each parent link, and checks the caption. The existing test then hands it its archive and averageId, and a new parameterised test hands it whatever it saved.

Replacing Single must not weaken the existing test. CollectionAssert.AreEquivalent demands the same elements the same number of times, so for one expected identifier it fails on zero averages, on two averages, and on one average with another identifier. That is what Single followed by AreEqual on InstanceId gives today. The AreSame check on UnderlyingStudy stays, applied to every average found, and since the identifiers are compared first, the loop cannot pass over an unexpectedly empty list.

I choose equivalence over ordered equality on purpose. The present lines say nothing about the order in which Studies lists its members, and a test that fixes an order would invent a requirement. What a user would miss is an average that is gone, duplicated or attached to the wrong parent, and each of those is caught without caring about position.

For the shapes, I prefer one test with a count of 0, 1 and 3 over three tests with nearly the same body. Zero covers a chart with only its root study, one ties the second save to the case already covered, and three covers several averages while leaving room to tell "only the first" from "all but the last". Each case saves, checks, opens the first archive again, saves the restored manager into a fresh BitWriter, and checks that second archive against the same identifiers.

Taking the count of 3 through both versions makes the gain plain. If three averages A, B and C were saved and only A came back, the new comparison would have three expected identifiers against one and would fail. The present test never saves three, so the loss stays hidden. With a count of 0 the expected list is empty, so a restored manager holding any moving average fails, whereas the old Single would have thrown on the correct result.

Checking both archives, and not just the last, is deliberate. If only the second were checked, a failure would not tell whether the first or the second trip lost the study. With the check after each save, the first failing call points at the trip. I also assert that the added averages have distinct identifiers before saving, because three averages sharing one identifier would make the later comparison far less telling; for a count of 0 that assertion passes trivially.

There are cases I leave out. An average placed on another average would exercise a deeper parent chain, and a study added to a restored manager would exercise a different path again. Both depend on what AddStudy accepts in those situations, which nothing here establishes, so it would have to be checked first. Keeping every average under RootStudy means the parent check can stay the same AreSame comparison with the restored root that is made now.

Some comments have to follow. The one above the "EPZ26 5 min Bar" check points to the false call at the end of the test, and the one on disposal speaks of a second block; both should refer to AssertReadBack instead. The opening description and the fixture summary speak of one added study and one read-back, so they need to cover none, one or several studies and the second save. The caption texts themselves do not change, and the name of the existing test stays, since it still describes exactly what that test does.

@@ -3,9 +3,11 @@
  * survives a save and a read-back. SetUp opens market data and a data provider from the Config
  * folder of HostApplication.DefaultDataDirectory. It starts a component manager from the inline
  * configuration, with a HostSystemMessageSender supplied as a ready-made ISystemMessageSender, and
- * gives the factory that manager's ICdpAdapter and a HostAoObjectsFactory. The test builds a bar
- * chart on a symbol, adds a moving average under its root study, writes the manager into a
- * BitWriter, and reads a new manager from those bytes. TearDown releases everything SetUp created.
+ * gives the factory that manager's ICdpAdapter and a HostAoObjectsFactory. The tests build a bar
+ * chart on a symbol, add none, one or several moving averages under its root study, write the
+ * manager into a BitWriter, and read a new manager from those bytes. One of them also saves the
+ * manager it has read back and reads that second archive. TearDown releases everything SetUp
+ * created.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     /// <summary>
     /// 025's study factory over the host stand-in's AO objects factory, as a monitor's controller
     /// uses it: the default bar build specification, the bar chart on a symbol, a study manager with
-    /// a study added, and the study manager saved when the window closes and read back when it opens.
+    /// none, one or several studies added, and the study manager saved when the window closes and
+    /// read back when it opens, also for a second time.
     /// </summary>
     [TestFixture]
     public class HostStudyObjectsTests
@@ -78,6 +81,31 @@
             _marketData.Dispose();
         }
 
+        /// <summary>
+        /// Reads a study manager from the archive and checks that it is the bar chart on EPZ26 with
+        /// exactly the given moving averages, each of them directly under the root study.
+        /// </summary>
+        private void AssertReadBack(BitWriter archive, params Guid[] averageIds)
+        {
+            // The reader runs over the same byte array the writer filled, so the restored manager
+            // comes back with a symbol, a root study and its child studies.
+            using (IStudyManager restored = _studyFactory.DeserializeStudyManager(new BitReader(archive.Bytes)))
+            {
+                Assert.AreEqual("EPZ26", restored.Symbol);
+                Assert.AreEqual(StudyTypeId.BarStudyTypeId, restored.RootStudy.TypeId);
+                // A missing, additional or repeated average fails here; their order is left open.
+                IStudy[] averages = restored.Studies.Where(study => study.TypeId == StudyTypeId.MaStudyTypeId).ToArray();
+                CollectionAssert.AreEquivalent(averageIds, averages.Select(study => study.InstanceId).ToArray());
+                // AreSame checks that each restored average points at the restored root object
+                // itself, so the parent link is rebuilt on read and not kept as a separate copy.
+                foreach (IStudy average in averages)
+                {
+                    Assert.AreSame(restored.RootStudy, average.UnderlyingStudy);
+                }
+                Assert.AreEqual("5 min Bar", restored.BuildChartSpecification().GetShortCaption(false));
+            }
+        }
+
         [Test]
         public void StudyManager_OfTheBarChart_IsSavedAndReadBackWithItsStudies()
         {
@@ -85,14 +113,14 @@
             // below.
             IBarBuildSpecification barBuildSpecification = _studyFactory.CreateDefaultBarBuildSpecification();
             IChartSpecification chart = _studyFactory.CreateChartSpecification(StudyTypeId.BarStudyTypeId, barBuildSpecification, "EPZ26");
-            // Passing true puts the symbol in front of the caption, whereas the false call at the
-            // end of the test leaves it out.
+            // Passing true puts the symbol in front of the caption, whereas the false call in
+            // AssertReadBack leaves it out.
             Assert.AreEqual("EPZ26 5 min Bar", chart.GetShortCaption(true));
 
             var register = _studyFactory.CreateStudyEngineObjectObserverRegister<IStudyCurve>();
             var archive = new BitWriter();
             Guid averageId;
-            // Disposing the manager at the end of this block means the second block can only work
+            // Disposing the manager at the end of this block means AssertReadBack can only work
             // from the archived bytes.
             using (IStudyManager studyManager = _studyFactory.CreateStudyManager(chart, "EPZ26", register))
             {
@@ -104,21 +132,38 @@
                 _studyFactory.SerializeStudyManager(archive, studyManager);
             }
 
-            // The reader runs over the same byte array the writer filled, so the restored manager
-            // comes back with a symbol, a root study and its child studies.
-            using (IStudyManager restored = _studyFactory.DeserializeStudyManager(new BitReader(archive.Bytes)))
+            AssertReadBack(archive, averageId);
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void StudyManager_SavedAgainAfterReadBack_KeepsEveryAverage(int averageCount)
+        {
+            IChartSpecification chart = _studyFactory.CreateChartSpecification(
+                StudyTypeId.BarStudyTypeId, _studyFactory.CreateDefaultBarBuildSpecification(), "EPZ26");
+            var register = _studyFactory.CreateStudyEngineObjectObserverRegister<IStudyCurve>();
+            var averageIds = new Guid[averageCount];
+            var firstArchive = new BitWriter();
+            using (IStudyManager studyManager = _studyFactory.CreateStudyManager(chart, "EPZ26", register))
             {
-                Assert.AreEqual("EPZ26", restored.Symbol);
-                Assert.AreEqual(StudyTypeId.BarStudyTypeId, restored.RootStudy.TypeId);
-                // Single requires exactly one moving-average study in the restored manager; none,
-                // or more than one, makes the test fail here.
-                IStudy average = restored.Studies.Single(study => study.TypeId == StudyTypeId.MaStudyTypeId);
-                Assert.AreEqual(averageId, average.InstanceId);
-                // AreSame checks that the restored average points at the restored root object
-                // itself, so the parent link is rebuilt on read and not kept as a separate copy.
-                Assert.AreSame(restored.RootStudy, average.UnderlyingStudy);
-                Assert.AreEqual("5 min Bar", restored.BuildChartSpecification().GetShortCaption(false));
+                for (int i = 0; i < averageCount; i++)
+                {
+                    averageIds[i] = studyManager.AddStudy(studyManager.RootStudy, StudyTypeId.MaStudyTypeId).InstanceId;
+                }
+                CollectionAssert.AllItemsAreUnique(averageIds);
+                _studyFactory.SerializeStudyManager(firstArchive, studyManager);
             }
+            AssertReadBack(firstArchive, averageIds);
+
+            // From the second closing of a window on, the manager that is saved is one that was
+            // itself read from an archive.
+            var secondArchive = new BitWriter();
+            using (IStudyManager restored = _studyFactory.DeserializeStudyManager(new BitReader(firstArchive.Bytes)))
+            {
+                _studyFactory.SerializeStudyManager(secondArchive, restored);
+            }
+            AssertReadBack(secondArchive, averageIds);
         }
     }
 }
